Removing one line from an income record takes two separate calls, and if the second fails or is forgotten, the line numbers keep a gap. Offer a single operation that removes the line and closes the gap together or not at all, leaving the existing calls usable.

As the header comment says, taking out one line today means calling Income_Detail_Delete and then Income_Detail_Delete_Update with the same number. Each call closes the shared connection, reloads its connection string and reopens it, so the two steps never share a session. A caller cannot wrap them in a transaction on that connection either, because the second call ends whatever the first one left open. If the second step fails or is skipped, the deletion stands and the numbering is broken.

I want one method that opens the connection once and runs both statements inside a SqlTransaction. The alternative is a method that simply calls the two existing ones in order, but that would only fix the ordering: the reconnect between them would still leave the deletion committed when the renumbering fails. The two existing methods stay as they are, since other code probably calls them. I reuse their SQL strings, so both routes delete and renumber by the same rules, and the same two parameters serve both statements.

Take a record with lines 1, 2, 3 and 4, and remove line 2. With the present calls the table holds 1, 3, 4 after the first step and 1, 2, 3 only once the second succeeds; an error in between leaves 1, 3, 4. With the new method the result is 1, 2, 3, or, when an error leaves the using block before Commit, the original four lines.

A number that matches no line needs care, because renumbering then would shift lines although nothing was removed. The new method therefore renumbers only when the delete affects at least one row, so asking for line 0 of that record changes nothing. Tests should pin down removal of a middle line, the last line and an absent number, and that a failure during renumbering brings the deleted line back. The header comment also has to mention the new route.

@@ -4,8 +4,9 @@
  * except Income_MainInfO closes the shared connection, reloads its connection string from
  * SQLHelper and reopens it before running, so each call ends whatever the previous call left open
  * on that field. Replacing a record's lines takes Income_Detail_DeleteAll followed by one
- * Income_Detail_Insert per line. Removing a single line takes Income_Detail_Delete and then
- * Income_Detail_Delete_Update with the same number, so the numbering stays contiguous.
+ * Income_Detail_Insert per line. Income_Detail_Remove takes out a single line and renumbers the
+ * lines after it as one unit; Income_Detail_Delete and then Income_Detail_Delete_Update with the
+ * same number do so in two separate steps.
  */
 using System;
 using System.Data;
@@ -168,6 +169,28 @@
 
             cmd.ExecuteNonQuery();
         }
+        //删除一行明细并重新编号
+        public void Income_Detail_Remove(int IncomeID, int LineNumber)
+        {
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            // Leaving the block without Commit rolls both statements back.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                SqlCommand cmd = new SqlCommand(SQL_DETAIL_DELETE, con, tran);
+                cmd.CommandTimeout = 900;
+                cmd.Parameters.Add("@IncomeID", SqlDbType.Int).Value = IncomeID;
+                cmd.Parameters.Add("@LineNumber", SqlDbType.Int).Value = LineNumber;
+                // Renumber only if a line was really removed.
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    cmd.CommandText = SQL_DETAIL_DELETE_UPDATE;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
         public void Income_Detail_Delete_Update(int IncomeID, int LineNumber)
         {
             con.Close();
